In the new mode, the in, stay and out effects do not reliably match the transition's state. If Activate runs before the component's Start, the in effect is hidden at once and never seen. If Activate comes while an earlier run is still going, the old stay or out effect stays on beside the in effect. If one of the three effect objects is unassigned, others may never be hidden. isActive also stays true after a normal end. Only the current state's effect should show, a restart should begin cleanly, and isActive should become false at the end. Timings and the old mode must stay the same.

The new mode has three child objects, and most places that change the state also switch some of them by hand. Start hides all three, Activate turns on transIn, the end of LerpIn swaps transIn for transStay, the end of FakeStay turns on transOut, and the end of LerpOut, the None case and Cancel hide everything again. Some of these blocks assume the objects are already in a particular arrangement. When that assumption fails, nothing corrects the picture.

The first failure is the order of Activate and Start. Unity calls Start shortly before a component's first Update, not at the moment the object is created or switched on. The avatar manager calls request.transition.Activate(), and if that happens soon after the object is made, which is probably common, Activate comes first. Start then runs its unconditional hide and undoes what Activate has just shown.

With numbers: Activate at time 10.0 sets the state to LerpIn and turns transIn on. Start follows before the first Update and turns all three objects off. The state is still LerpIn, so nothing shows until the time passes 10.333, when transStay appears. The opening effect is lost entirely. With the new behaviour, Start asks which effect belongs to the current state, gets transIn, and leaves it on until the same moment.

The second failure is a restart. Take a run whose Finish arrives in Stay at 12.0. FakeStay lasts until just after 12.5, and then transOut is shown. If Activate is called at 12.6, today it only turns transIn on, so transOut remains on beside it. The end of LerpIn hides transIn and shows transStay but does not touch transOut, so the out effect stays on through the whole stay phase. When the next exit comes, turning on an object that is already on does nothing, and the out effect probably does not replay.

Under the new behaviour the same call at 12.6 first switches all three objects off and then shows transIn alone. After 12.933 only transStay is on, and transOut is switched on again when its own phase arrives. The deliberate off-then-on step also covers a second Activate during LerpIn. The timer restarts there already, but transIn is not re-enabled today, so the effect and the clock drift apart.

The third failure comes from the guards. Most of the blocks act only if all three objects are assigned, while Activate needs only transIn. With transIn and transStay set but transOut left empty, the swap to transStay works, but the hiding at the end of FakeStay, at the end of LerpOut and in the None case is skipped as a whole. The stay effect then remains on after the transition has ended. Judging each object separately fixes this, and a missing object simply means that its phase shows nothing.

I could patch these one by one: a flag that tells Start whether Activate has run, an extra hide in Activate, looser guards everywhere. That would leave seven hand-written arrangements that have to agree with each other. The state already determines which object should be visible, so I prefer one mapping from state to effect and one routine that shows that effect and hides the rest. Start then needs no flag, because the current state already tells it whether a run has begun.

Moving the setup into Awake would also fix the ordering. It would, however, read use_New earlier than today, which could matter to code that sets the mode right after creating the component. Keeping Start and having it respect the state avoids that question, and the old-mode branch of Start stays where it is.

One detail in the showing routine matters. A prefab could use the same object for two phases, for instance in and stay. If I simply set each field on or off according to the state, the later field could switch off what the earlier one had just switched on. So the routine hides only objects that differ from the wanted one, and then turns the wanted one on. Today's sequences leave a shared object visible in those phases, and that has to hold.

Timed phase changes in the new mode should set the state, the timer and the effect together. The thresholds remain 0.333 seconds for LerpIn, 0.5 for FakeStay and 0.333 for LerpOut, with the same strict comparison. The end of LerpOut now also restarts the timer, which it does not do today; that has no effect, because the None case does not read it and Activate sets it afresh.

Finish and AutoFinish carry nearly the same exit code, and each first sets LerpOut only to overwrite it with FakeStay in the new mode. Since I am routing the exit through the shared phase change, Finish can hand over to AutoFinish when the state is Stay. The only difference is that AutoFinish also clears autoComplete, which is right once the exit has begun. In any other state Finish still only records the deferred finish. For the old mode, the exit keeps its order: the state becomes LerpOut, the timer restarts, the loop stops, the particles burst and emission is restored.

isActive is set to true in Activate and cleared in Cancel, but the end of LerpOut in the new mode never clears it. I clear it in the frame in which the state becomes None. A reader of that public field will notice the difference, so it belongs in the request. The avatar manager compares transition.state with Stay and None, and those values keep arriving at the same times.

Cancel sets the state to None, disables the component and deactivates the object before it deals with the effects. It can simply ask for no effect to be shown. Unity remembers the children's own active flags even while the parent is inactive, so a later Activate does not bring back a leftover effect. This now also holds when one of the three objects is missing. The None case does the same and still disables the component afterwards.

A play-mode test should pin down four things: after Activate on a fresh object and one frame, only transIn is on; after Activate during Stay, FakeStay and LerpOut, only transIn is on; with transOut unassigned, transStay is off once FakeStay is over; and after a full run, the state is None, isActive is false and all effects are off. A case with one object shared between the in and stay phases, checked in both, would guard the hiding rule. The old mode deserves one run through Finish in Stay and one through a deferred finish, because both now take the same path.

@@ -57,12 +57,10 @@
     {
         if (use_New)
         {
-            if (transIn && transStay && transOut)
-            {
-                transIn.SetActive(false);
-                transStay.SetActive(false);
-                transOut.SetActive(false);
-            }
+            // Activate may already have run, because Unity delays Start until just before the first
+            // Update. Showing the effect of the current state keeps such a run visible, and hides
+            // all three effects when the state is still None.
+            ShowOnly(EffectOf(state));
 
             if (stayLoop)
             {
@@ -124,8 +122,8 @@
 
     /// <summary>
     /// Re-enables the object and component, restarts the timer in LerpIn and clears any deferred
-    /// finish. The new mode shows transIn; the old mode starts the loop and resets the plane to its
-    /// shrunken, black start.
+    /// finish. The new mode drops whatever an earlier run still shows and starts transIn afresh;
+    /// the old mode starts the loop and resets the plane to its shrunken, black start.
     /// </summary>
     public void Activate()
     {
@@ -139,10 +137,10 @@
 
         if (use_New)
         {
-            if (transIn)
-            {
-                transIn.SetActive(true);
-            }
+            // Everything goes off first, so that a transIn that is still showing is enabled anew,
+            // in step with the restarted timer.
+            ShowOnly(null);
+            ShowOnly(transIn);
         }
         else
         {
@@ -164,43 +162,30 @@
     {
         if (state == AvatarTransitionState.Stay)
         {
+            AutoFinish();
+        }
+        else
+        {
+            autoComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Begins the exit, both for Finish and for a deferred finish. It restarts the timer, so the
+    /// timed exit phases measure from this point.
+    /// </summary>
+    private void AutoFinish()
+    {
+        autoComplete = false;
+
+        if (use_New)
+        {
+            EnterPhase(AvatarTransitionState.FakeStay);
+        }
+        else
+        {
             state = AvatarTransitionState.LerpOut;
             timer = Time.time;
-
-            if (use_New)
-            {
-                state = AvatarTransitionState.FakeStay;
-            }
-            else
-            {
-            stayLoop.Stop();
-            Pouf();
-            StartEmission();
-        }
-        }
-        else
-        {
-            autoComplete = true;
-        }
-    }
-
-    /// <summary>
-    /// Like Finish, this restarts the timer, so the timed exit phases measure from this
-    /// point.
-    /// </summary>
-    private void AutoFinish()
-    {
-        state = AvatarTransitionState.LerpOut;
-        autoComplete = false;
-        timer = Time.time;
-
-        if (use_New)
-        {
-            state = AvatarTransitionState.FakeStay;
-            timer = Time.time;
-        }
-        else
-        {
             stayLoop.Stop();
             Pouf();
             StartEmission();
@@ -223,12 +208,7 @@
 
         if (use_New)
         {
-            if (transIn && transStay && transOut)
-            {
-                transIn.SetActive(false);
-                transStay.SetActive(false);
-                transOut.SetActive(false);
-            }
+            ShowOnly(null);
         }
         else
         {
@@ -262,12 +242,7 @@
             // Hides all three effects and disables this component, which stops Update until
             // Activate.
             case AvatarTransitionState.None:
-                if (transIn && transStay && transOut)
-                {
-                    transIn.SetActive(false);
-                    transStay.SetActive(false);
-                    transOut.SetActive(false);
-                }
+                ShowOnly(null);
                 this.enabled = false;
                 break;
 
@@ -276,13 +251,7 @@
                 // After 0.333 s, swaps the in effect for the stay effect and restarts the timer.
                 if (Time.time > timer + 0.333f)
                 {
-                    state = AvatarTransitionState.Stay;
-                    if (transIn && transStay)
-                    {
-                        transIn.SetActive(false);
-                        transStay.SetActive(true);
-                    }
-                    timer = Time.time;
+                    EnterPhase(AvatarTransitionState.Stay);
                 }
 
                 break;
@@ -301,14 +270,7 @@
                 // Keeps the stay effect visible 0.5 s more before switching to the out effect.
                 if (Time.time > timer + 0.5f)
                 {
-                    timer = Time.time;
-                    state = AvatarTransitionState.LerpOut;
-                    if (transIn && transStay && transOut)
-                    {
-                        transIn.SetActive(false);
-                        transStay.SetActive(false);
-                        transOut.SetActive(true);
-                    }
+                    EnterPhase(AvatarTransitionState.LerpOut);
                 }
                 break;
 
@@ -318,16 +280,72 @@
                 // disables the component on the next frame.
                 if (Time.time > timer + 0.333f)
                 {
-                    state = AvatarTransitionState.None;
-
-                    if (transIn && transStay && transOut)
-                    {
-                        transIn.SetActive(false);
-                        transStay.SetActive(false);
-                        transOut.SetActive(false);
-                    }
-                }
-                break;
+                    EnterPhase(AvatarTransitionState.None);
+                    isActive = false;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the new mode to another phase, so that the state, the timer and the visible effect
+    /// change together.
+    /// </summary>
+    private void EnterPhase(AvatarTransitionState phase)
+    {
+        state = phase;
+        timer = Time.time;
+        ShowOnly(EffectOf(phase));
+    }
+
+    /// <summary>
+    /// Returns the new-mode effect that belongs to a phase. Stay and FakeStay share one, and None
+    /// has none.
+    /// </summary>
+    private GameObject EffectOf(AvatarTransitionState phase)
+    {
+        switch (phase)
+        {
+            case AvatarTransitionState.LerpIn:
+                return transIn;
+
+            case AvatarTransitionState.Stay:
+            case AvatarTransitionState.FakeStay:
+                return transStay;
+
+            case AvatarTransitionState.LerpOut:
+                return transOut;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the other effects and shows the given one; null hides all three. Unassigned effects
+    /// are skipped one by one, so a missing object does not keep the others visible.
+    /// </summary>
+    private void ShowOnly(GameObject effect)
+    {
+        HideUnless(transIn, effect);
+        HideUnless(transStay, effect);
+        HideUnless(transOut, effect);
+
+        if (effect)
+        {
+            effect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the wanted effect alone, so one object may serve several phases without being
+    /// switched off in between.
+    /// </summary>
+    private void HideUnless(GameObject candidate, GameObject wanted)
+    {
+        if (candidate && candidate != wanted)
+        {
+            candidate.SetActive(false);
         }
     }
 
